A schedule's automatic collection only runs on the repeat day itself. If the agent is offline at a scheduled time, that run is lost until the next repeat day. For a weekly schedule that means a week. For a day-of-month schedule it means a month. Callers need a way to ask whether the most recent scheduled occurrence was missed and is still not done, so it can run late. The existing due check must keep its exact behaviour for everyone who does not ask for this.

Today `IsCollectDue` judges a schedule only against today. It returns false unless `IsRepeatDay(schedule, now.Date)` holds. It builds `scheduled` as `now.Date.Add(schedule.CollectTime)` and returns false while `now < scheduled`. It then skips if `LastSuccessDateTime` is at or after `scheduled`, and it holds off retries while `LastRunDateTime` is later than `now - FailBackoff`. Everything is anchored to today's occurrence. Nothing ever looks at the occurrence before it.

That anchor causes the gap. Take a `DayOfWeek` schedule for Monday at 09:00 whose machine was off all Monday. On Tuesday at 10:00 the first check, `IsRepeatDay` for Tuesday, is false, so the Monday run never happens. `DayOfMonth` is worse because the next chance is a month away. Even a `Daily` schedule loses yesterday's run between midnight and today's `CollectTime`, although that costs less because today's run comes soon.

The data side of a late run is already handled. `ResolveFrom` moves the start date back to the last success date when that date is older than the window, and caps it at `MaxCatchUpDays`. The tick runner computes `from` with `ResolveFrom`, so a late run fills the missed days without more work. Only the due decision is missing.

I want the decision to pick a reference occurrence other than "today at CollectTime": the most recent occurrence at or before `now`. Once `scheduled` means that occurrence, the rest of the method keeps its meaning. The success check becomes "has there been a success since the occurrence we owe?". The backoff check needs no change. So the change is narrow. It swaps how `scheduled` is found and leaves the success and cooldown rules alone.

The new behaviour must be opt-in. The tick runner calls `IsCollectDue(x, now)` inside a `Where` lambda and expects today's answers. I keep the two-argument method with the same signature and make it delegate to a new three-argument overload with `catchUpMissed` false. An optional parameter might seem simpler. However, if that `Where` ever runs over a queryable, the lambda is an expression tree, and a call that omits an optional argument does not compile there. Probably it is an in-memory list, but an explicit overload avoids the question and keeps binary compatibility. When the flag is false, the overload runs the same checks in the same order, so old results do not change.

To find the most recent occurrence I add a public helper, `FindLatestScheduled`. It walks back from today one day at a time. For each day that passes `IsRepeatDay`, it returns `day.Add(CollectTime)` if that is at or before `now`. Reusing `IsRepeatDay` means the month-end rule comes along for free: 31 in a 30-day month matches the 30th, and in February it matches the 28th or 29th. The `<=` matches the present rule: the current code refuses only when `now < scheduled`, so `now == scheduled` counts as reached. For today, the helper only returns an occurrence whose time has passed. Otherwise it keeps walking back to the previous repeat day.

The walk needs a bound. I keep it tied to the largest gap the repeat types allow. With `DayOfMonth`, the gap between two neighbouring occurrences is at most 31 days, for example 1 January to 1 February, or 28 February to 31 March with day 31 in a common year. The furthest back the latest occurrence can lie is that full gap, when today is itself a repeat day but `now` is still before `CollectTime`. So I scan offsets 0 through 31 inclusive and name the bound `MaxMissedLookbackDays = 31`. The constant's comment explains the figure. `Daily`, `WeekDay` and `DayOfWeek` all find a hit within 7 days. Any other `RepeatType` fails `IsRepeatDay` on every day, so the helper returns null and the overload returns false, just as the default branch does today.

Here is the Monday example with values. The schedule is `DayOfWeek` Monday at 09:00. `LastSuccessDateTime` and `LastRunDateTime` are both the previous week's Monday at 09:05, and `now` is Tuesday at 10:00. The present lines return false at the repeat-day check. With `catchUpMissed` true, the helper skips Tuesday and finds Monday at 09:00. The last success is before that, and the last run is days old, so the result is true. After a success at Tuesday 10:01, `LastSuccessDateTime >= scheduled` holds, and the result is false until the following Monday at 09:00.

Here is a month-end case. The schedule is `DayOfMonth` 31 with `CollectTime` 02:00, `now` is 2026-03-31 at 01:00, and the last success was on 2026-01-31. The present code sees a repeat day, but `now` is before 02:00 and it returns false. The catch-up form skips today, whose time has not come, and walks back 31 days to 2026-02-28 at 02:00, the clamped February occurrence. That occurrence is unfinished, so the result is true. At 02:00 the reference moves to today. The success from 01:00 is earlier than that, so a second run is due. That is correct, because it is a new occurrence and not a repeat of the same one.

There are a few edges. A success that happened before the latest occurrence still counts as not done, the same rule the current comment states for today. I reword that comment to speak of the reference occurrence instead of "today", since the old wording would be false in the catch-up path. The null and deletion guard stays first in the overload, and the helper also returns null for a null schedule, because it is public. The class summary gets a line naming the catch-up judgement so the overview still describes the class. No model type, enum or stored field changes.

Tests should cover the following. The two-argument form gives exactly the present answers: false on a non-repeat day, false before `CollectTime`, and true after it with no success. The catch-up form is true on the day after a missed weekly occurrence and false once a success at or after that occurrence exists. The month-end case above reaches back to 28 February. `now` equal to the occurrence time counts as reached. The backoff still blocks a catch-up run within 30 minutes of `LastRunDateTime`. An unsupported `RepeatType` gives false in both forms.

@@ -6,6 +6,8 @@
     /// <summary>
     /// CollectSchedule 의 판정/계산을 모은 정적 헬퍼.
     /// - 실행 가능 판정(IsCollectDue): 반복 요일 규칙 + 예정 시각 + 오늘 성공 여부 + 실패 재시도 쿨다운.
+    /// - 놓친 회차 보정(IsCollectDue catchUpMissed / FindLatestScheduled): now 이전의 가장 최근 예정 회차가
+    ///   미완료면 반복 요일이 아닌 날에도 실행 대상으로 본다.
     /// - 요일 계산(ToRepeatDayOfWeek): DayOfWeek 를 REPEAT_DAY_OF_WEEK(월~일) 로 매핑.
     /// - 재시도 쿨다운(FailBackoff): LastRunDateTime(실행 시각) 기준.
     /// </summary>
@@ -18,23 +20,51 @@
         public const int MaxCatchUpDays = 90;
 
         /// <summary>
-        /// 지금 자동 실행할 수 있는 상태인가.
+        /// 놓친 예정 회차를 찾을 때 거슬러 올라가는 일수. 이웃한 두 DayOfMonth 회차 사이는 최대 31일이므로
+        /// 오늘(0)부터 31일 전까지 보면 어떤 반복 유형이든 직전 회차를 찾는다.
+        /// </summary>
+        public const int MaxMissedLookbackDays = 31;
+
+        /// <summary>
+        /// 지금 자동 실행할 수 있는 상태인가(오늘 예정 회차만 본다 — 놓친 회차 보정 없음).
         /// true 조건: 미삭제 + IsAutoCollect + 오늘이 반복 요일 규칙 해당 + 예정 시각(오늘 CollectTime) 경과
         ///           + (오늘 성공 기록 없음 OR CollectTime 보다 이른 성공 기록 = 미완료)
         ///           + (LastRun 없음 OR (now - LastRun) >= FailBackoff — 마지막 실행 실패 시 쿨다운)
         /// </summary>
         public static bool IsCollectDue(CollectSchedule schedule, DateTime now)
         {
+            return IsCollectDue(schedule, now, false);
+        }
+
+        /// <summary>
+        /// 지금 자동 실행할 수 있는 상태인가. catchUpMissed 가 false 면 2인자 판정과 같다.
+        /// catchUpMissed 가 true 면 기준 회차를 "오늘 예정 시각" 대신 now 이전의 가장 최근 예정 회차
+        /// (최대 MaxMissedLookbackDays 일 전까지)로 잡는다. 그래서 반복 요일이 아닌 날이나 오늘 예정 시각 전이라도
+        /// 지난 회차가 미완료면 실행 대상이 된다. 성공/쿨다운 조건은 동일.
+        /// </summary>
+        public static bool IsCollectDue(CollectSchedule schedule, DateTime now, bool catchUpMissed)
+        {
             if (schedule == null || schedule.IsDeleted || !schedule.IsAutoCollect) return false;
 
-            // 오늘이 수집 요일에 해당하는지 — 아니면 시각이 지났어도 실행하지 않는다.
-            if (!IsRepeatDay(schedule, now.Date)) return false;
+            DateTime scheduled;
+            if (catchUpMissed)
+            {
+                // 놓친 회차 보정: now 이전의 가장 최근 예정 회차를 기준으로 삼는다.
+                var latest = FindLatestScheduled(schedule, now);
+                if (!latest.HasValue) return false; // 조회 범위 안에 예정 회차가 없음
+                scheduled = latest.Value;
+            }
+            else
+            {
+                // 오늘이 수집 요일에 해당하는지 — 아니면 시각이 지났어도 실행하지 않는다.
+                if (!IsRepeatDay(schedule, now.Date)) return false;
 
-            var scheduled = now.Date.Add(schedule.CollectTime);
-            // Before today's CollectTime nothing runs, even on a repeat day.
-            if (now < scheduled) return false; // 예정 시각이 지나지 않음
+                scheduled = now.Date.Add(schedule.CollectTime);
+                // Before today's CollectTime nothing runs, even on a repeat day.
+                if (now < scheduled) return false; // 예정 시각이 지나지 않음
+            }
 
-            // 오늘 이미 성공한 수집이 있으면 스킵. 예정 시각 경과 후 성공했을 때만 완료로 본다 —
+            // 기준 회차 이후에 성공한 수집이 있으면 스킵. 예정 시각 경과 후 성공했을 때만 완료로 본다 —
             // 그 전 성공은 이번 예정 회차가 아니므로 미완료로 취급.
             if (schedule.LastSuccessDateTime.HasValue && schedule.LastSuccessDateTime.Value >= scheduled) return false;
 
@@ -66,6 +96,24 @@
                 default:
                     return false; // 그 밖의 반복 유형은 수집 판정에 쓰지 않는다.
             }
+        }
+
+        /// <summary>
+        /// now 시점 이전(같은 시각 포함)의 가장 최근 예정 회차 시각. 오늘부터 MaxMissedLookbackDays 일 전까지
+        /// 거슬러 올라가며 반복 요일 규칙에 해당하는 날의 CollectTime 을 찾는다. 없으면 null.
+        /// </summary>
+        public static DateTime? FindLatestScheduled(CollectSchedule schedule, DateTime now)
+        {
+            if (schedule == null) return null;
+            for (var back = 0; back <= MaxMissedLookbackDays; back++)
+            {
+                var day = now.Date.AddDays(-back);
+                if (!IsRepeatDay(schedule, day)) continue;
+                var scheduled = day.Add(schedule.CollectTime);
+                // 오늘 회차는 예정 시각이 지나야 해당한다. 아니면 그 전 반복 요일로 넘어간다.
+                if (scheduled <= now) return scheduled;
+            }
+            return null; // 지원하지 않는 반복 유형 등
         }
 
         /// <summary>
